The name dialog only checks that something was typed. A caller that asks for a name which must be unique learns of a clash after the dialog has closed, and the user has to start over. Let a caller tell the dialog which names are in use, whether case matters, which name is being renamed and so stays allowed, and what the warning says. A clash should be marked in the field while typing and refused on OK, with the existing spelling shown and the field ready for retyping. Dialogs given no such names must behave as today.

The OK handler reads DataString into v and asks one question: is it null or empty? If so it warns and returns, which keeps the dialog open. Anything else sets DialogResult to OK. The dialog therefore has no notion of a name that is well formed but unusable because something else already carries it.

That matters because of what the dialog is for. SelectMatForm labels it with a name caption, prefills it with curName and reads DataString back afterwards. A caller of that sort probably keeps a collection of named things, and the only place it can discover a clash today is after the dialog has gone. By then the user's typing is lost unless the caller reopens the form and prefills it again.

One way out is to leave the check to callers and have them loop around ShowDialog. That repeats the same loop everywhere and still gives no feedback during typing. Another is a general validation callback, but it leaves every caller to settle trimming, case and wording alone. The dialog already owns the blank check and its wording, so it is the natural owner of this check too, with callers supplying only the facts.

The facts are the names in use, the name being renamed if there is one, and whether case matters. I take them together in setTakenNames, because they only make sense together: the comparison rule decides both what counts as a clash and which entry is the item's own. The wording gets its own setter, setTakenText_Text, in the manner of the existing text setters, with a plain English default so that a caller who forgets it still gets a readable message.

The comment on the existing error strings warns that they are static, so changing them affects every instance. That would be wrong for a list of names: one dialog's list would govern the next dialog, which may ask about something else entirely. The names and their warning are therefore instance fields. I leave the two static strings as they are, because a caller might depend on having set them once, and moving them is a separate decision. The new warning borrows ERROR_CAPTION for its title.

Trimming needs care. The DataString getter trims, so an entry stored as "Steel " would never match what the user types unless it is trimmed as well. I trim each supplied name and the own name before comparing. Entries that are null or blank are skipped; blank input already has its own warning, and it should go on getting that one.

For storage I use a dictionary built with the chosen StringComparer, mapping each name to itself. A list with a loop would also work, but the dictionary puts the case rule in one place and hands back the stored spelling at the same time. That spelling is worth showing: someone who types "steel" and is refused may not realise that "Steel" is the culprit. I choose the ordinal comparers over the culture-sensitive ones so that the verdict does not depend on the regional settings of the machine.

Take the names "Steel" and "Glass", no own name, case ignored, and the input "  steel ". Under the present lines v is "steel", its length is 5, the blank test fails and DialogResult becomes OK, so the caller receives a clashing name. Under the new lines the lookup finds "Steel", the user sees "This name is already in use." with Steel on the next line, and the handler returns without setting DialogResult.

Now take the same names with "Glass" as the own name. The own entry is left out while the dictionary is built, so confirming "Glass" unchanged passes, and so does respelling it as "GLASS". Typing "Steel" is still refused. Without this exemption a rename dialog fed the full list would refuse its own prefilled value, and every caller would have to filter the list first, by the same case rule.

The live mark comes from an ErrorProvider attached to edtData. It is created with the components container, so it is owned the same way as any other component of the form. I keep it from blinking, since it can appear and vanish with each keystroke. The icon goes inside the right end of the field through a negative padding, because the field's size and position come from resources and I cannot assume there is room beside it. The price is that it can cover the end of a very long name.

The mark is refreshed from TextChanged and also from both new setters. That makes the order of calls irrelevant: a caller may assign DataString before or after supplying the names, and a prefilled clash is marked either way. A blank field gets no mark, because no blank entry ever reaches the dictionary. I leave the OK button enabled during a clash, since a greyed button explains nothing while the warning says what is wrong.

Both refusals now need the same message box, so I move that call into a small warn method and pass it the text. For blank input the text, caption, button and icon remain what they are. On a clash I also focus the field and select its content, because a click on OK leaves the focus on the button and the next thing the user wants is to type another name. I do not add that focus move to the blank case, as nothing asks for it to behave differently.

Existing callers keep their behaviour without doing anything. The dictionary starts empty, so the lookup finds nothing, the mark stays clear and a non-blank value goes straight to DialogResult.OK. Supplying a new list replaces the previous one, and an empty list lifts the restriction, so no separate way to clear it is needed. The comment at the top states that OK depends only on non-empty text, so it has to be brought up to date as well.

A test should pin down the decision more than the drawing. The cases I would want are a match with case ignored and the same pair with case respected, stray spaces on either side, the own name unchanged and respelled, blank entries in the list, and a list supplied after the text. It should also confirm that a dialog given no names accepts any non-blank text. The look of the icon in the field at its real size is better checked by eye.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that asks for one line of text under a caption label and closes with OK only when
- * the trimmed text is non-empty. Callers can replace the button texts, the label and the warning
- * shown for blank input. Cancel closes through the form's CancelButton. Activating the form
- * selects the existing text.
+ * the trimmed text is non-empty and is not one of the names the caller declared as taken. A taken
+ * name is marked in the field while the user types. Callers can replace the button texts, the label
+ * and the warnings shown for blank input and for taken names. Cancel closes through the form's
+ * CancelButton. Activating the form selects the existing text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -26,6 +28,8 @@
 		internal Button butOK;
 		[Obfuscation(Exclude = true)]
 		internal Button butCancel;
+		// Marks the edit field while it holds a taken name.
+		private ErrorProvider errTaken;
 
 		/// <summary>
 		/// Both error strings are static, so changing them through setErrorCaption_Text or
@@ -33,6 +37,12 @@
 		/// </summary>
 		private static string ERROR_CAPTION = "Error";
 		private static string ERROR_TEXT = "The m_name must be set.";
+
+		// Unlike the two strings above, the taken names and their warning belong to one dialog only.
+		// The dictionary maps each name to its own spelling, so that a match found without regard
+		// to case can still be shown the way it is stored.
+		private Dictionary<string, string> takenNames = new Dictionary<string, string>();
+		private string takenText = "This name is already in use.";
 
 		internal Container components = new Container();
 
@@ -92,6 +102,47 @@
 			ERROR_TEXT = text;
 		}
 
+		/// <summary>
+		/// Sets the first line of the warning for a taken name. The existing name follows on the
+		/// next line.
+		/// </summary>
+		public virtual void setTakenText_Text(string text)
+		{
+			takenText = text;
+			showTaken();
+		}
+
+		/// <summary>
+		/// Declares the names that OK must refuse. Each call replaces the previous names, an empty
+		/// list lifts the restriction.
+		/// </summary>
+		/// <param name="names">names in use, null and blank entries are skipped</param>
+		/// <param name="ownName">name of the item being renamed, which stays allowed even if it is
+		/// among the names, or null for a new item</param>
+		/// <param name="ignoreCase">true if names differing only in case are the same name</param>
+		public virtual void setTakenNames(IEnumerable<string> names, string ownName, bool ignoreCase)
+		{
+			StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			string own = ownName == null ? null : ownName.Trim();
+			Dictionary<string, string> taken = new Dictionary<string, string>(comparer);
+			foreach (string name in names)
+			{
+				if (name == null)
+				{
+					continue;
+				}
+				// DataString is trimmed, so an untrimmed entry could never match it.
+				string key = name.Trim();
+				if (key.Length == 0 || comparer.Equals(key, own))
+				{
+					continue;
+				}
+				taken[key] = key;
+			}
+			takenNames = taken;
+			showTaken();
+		}
+
 		public string DataString
 		{
 			// The getter trims, so input made only of spaces reads as an empty string in
@@ -103,6 +154,11 @@
 		//-------------------------------
 		// events
 		//-------------------------------
+		private void edit_changed(object source, EventArgs e)
+		{
+			showTaken();
+		}
+
 		private void edit_enter(object source, EventArgs e)
 		{
 			((TextBox) source).SelectAll();
@@ -113,12 +169,46 @@
 			string v = DataString;
 			if (v == null || v.Length == 0)
 			{
-				MessageBox.Show(this,ERROR_TEXT, ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				warn(ERROR_TEXT);
 				// Returning without setting DialogResult keeps the dialog open after the warning,
 				// so the user can correct the entry.
 				return;
 			}
+			string message = takenMessage(v);
+			if (message != null)
+			{
+				warn(message);
+				// A click on OK moved the focus to the button. Back in the field with everything
+				// selected, the user can type another name at once.
+				edtData.Focus();
+				edtData.SelectAll();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void warn(string text)
+		{
+			MessageBox.Show(this, text, ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns the warning for a taken name, or null if the name is free.
+		/// </summary>
+		private string takenMessage(string name)
+		{
+			string existing;
+			if (!takenNames.TryGetValue(name, out existing))
+			{
+				return null;
+			}
+			return takenText + Environment.NewLine + existing;
+		}
+
+		private void showTaken()
+		{
+			// A null message removes the mark.
+			errTaken.SetError(edtData, takenMessage(DataString));
 		}
 
 		private void InitializeComponent()
@@ -128,6 +218,7 @@
 			this.lblDesignation = new Label();
 			this.butOK = new Button();
 			this.butCancel = new Button();
+			this.errTaken = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// edtData
@@ -140,6 +231,7 @@
 			this.edtData.Font = null;
 			this.edtData.Name = "edtData";
 			this.edtData.Enter += new EventHandler(this.edit_enter);
+			this.edtData.TextChanged += new EventHandler(this.edit_changed);
 			// 
 			// lblDesignation
 			// 
@@ -168,6 +260,14 @@
 			this.butCancel.DialogResult = DialogResult.Cancel;
 			this.butCancel.Font = null;
 			this.butCancel.Name = "butCancel";
+			// 
+			// errTaken
+			// 
+			this.errTaken.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errTaken.ContainerControl = this;
+			// The negative padding puts the icon inside the field, at its right end.
+			this.errTaken.SetIconAlignment(this.edtData, ErrorIconAlignment.MiddleRight);
+			this.errTaken.SetIconPadding(this.edtData, -20);
 			// 
 			// DesignationForm
 			//
